The Protokoll can only be narrowed by a search text, and that text is compared with the object type, description, changes and user, never with the date. Asking what happened in a certain month is therefore impossible, and entries beyond the newest 20000 cannot be reached at all. LadenAsync should optionally accept a first and a last calendar day, both inclusive and either one open, combinable with the search text. Days are meant in local time, as displayed. However far back the days lie, their entries must be found. Calls without days must return exactly what they return today.

LadenAsync orders the audit entries by Id descending and cuts them off in the database before anything is filtered. Without a search text it fetches only maximal entries, 500 by default; with one it fetches up to 20000. Only then does Suche.Passt compare the text with Objektart, Bezeichnung, Aenderungen and Benutzer. Zeitpunkt goes into the display row but takes no part in the selection, so there is no way to ask for a day or a month.

The cut-off makes this worse than a missing convenience. Take a log of 30000 entries in which the 300 entries of one March sit behind 24000 newer ones. Today a call without text returns the newest 500, and a call with any text looks at the newest 20000, so none of those 300 can ever appear. If I merely put a date condition behind the present query, asking for that March would yield an empty list, which in an audit log reads as "nothing happened". So the limit has to go whenever a day is given, and with the new code the same request returns all 300.

The natural place for the date condition would be the query itself. I decide against it because Zeitpunkt ends up as a DateTimeOffset, and not every database provider can translate comparisons on that type; which provider runs here would still have to be checked. The method already filters text in memory, so checking the day there too keeps both filters together. To avoid pulling a whole log into a list, I read the entries as a stream, as PruefenAsync already does with files, and stop once maximal matches are collected.

The day has to mean what the user sees. Kopf formats Zeitpunkt.LocalDateTime, so the filter derives its calendar day from the same value. An entry at 22:30 UTC on 31 March 2024 is displayed on a machine with German time as 1 April, 00:30. With 1 April as first day it is included, and with 31 March as last day it is left out. Comparing UTC days would do the opposite and contradict the date in the row. Using DateOnly also makes the last day count in full, without callers having to add a day or think about 23:59:59.

For callers I keep the present signature and have it pass two open days to a second overload. The view model calls it with a search text and 500, and that still binds to the same method, since 500 is no DateOnly. Putting the new parameters into the existing method before the cancellation token could break anyone passing the token as third argument, and putting them after it would be awkward to read.

Without days the result stays as it is: the same Take applies, the order is still by Id descending, and at most maximal matches come back. The limit of 20000 for a plain text search remains on purpose, because lifting it would change what existing searches return. If the first day lies after the last one, no entry fits both conditions and the list is empty, which I consider a fair answer rather than an error.

The price is reading time. A period with fewer than maximal matches makes the stream run to the oldest entry. It is tempting to stop at the first entry before the first day, but that assumes time always rises with Id, and a corrected system clock breaks that. Missing an entry in an audit log is worse than a slower request, so I read on; only the matches are kept in the list.

Tests should pin down both boundary days, each side left open, and an entry shortly after local midnight, built with the local offset so that it holds in any time zone. One test needs more than 20000 newer entries in front of the wanted ones, with and without a search text. Another should combine days with a small maximal and expect the newest matches first, and one should confirm that a call without days gives the same rows as before.

@@ -4,7 +4,8 @@
  * factory and disposes it when it returns, so the service keeps no state besides the factory and
  * the time provider. PruefenAsync collects every mismatch as a message and returns them in an
  * Integritaetsbericht, whose IstInOrdnung and Zusammenfassung depend only on whether that list is
- * empty.
+ * empty. LadenAsync can be narrowed to a range of local calendar days; it then reads the whole log
+ * as a stream until enough matches are found.
  */
 using TorteTix.Application.Abstractions;
 using TorteTix.Application.Common;
@@ -28,6 +29,14 @@
 
     /// <summary>Eine kurze Zusammenfassung der Änderung.</summary>
     public string Titel => $"{Objektart} {Bezeichnung} {Aktion}".Replace("  ", " ");
+
+    /// <summary>True, wenn der Eintrag zwischen den beiden Tagen liegt (jeweils einschließlich); null lässt die Seite offen.</summary>
+    public bool LiegtImZeitraum(DateOnly? von, DateOnly? bis)
+    {
+        // Same local time as in Kopf, so the filter agrees with the date shown in the row.
+        var tag = DateOnly.FromDateTime(Zeitpunkt.LocalDateTime);
+        return (von is null || tag >= von) && (bis is null || tag <= bis);
+    }
 }
 
 /// <summary>Ergebnis der Unveränderlichkeitsprüfung.</summary>
@@ -59,26 +68,39 @@
     }
 
     /// <summary>Die jüngsten Protokolleinträge, neueste zuerst, optional nach Suchtext gefiltert.</summary>
+    public Task<IReadOnlyList<ProtokollZeile>> LadenAsync(
+        string? suchtext = null, int maximal = 500, CancellationToken ct = default)
+        => LadenAsync(suchtext, null, null, maximal, ct);
+
+    /// <summary>
+    /// Die jüngsten Protokolleinträge eines Zeitraums, neueste zuerst, optional nach Suchtext gefiltert.
+    /// Beide Tage gelten in Ortszeit und einschließlich; null lässt die jeweilige Seite offen.
+    /// </summary>
     public async Task<IReadOnlyList<ProtokollZeile>> LadenAsync(
-        string? suchtext = null, int maximal = 500, CancellationToken ct = default)
+        string? suchtext, DateOnly? von, DateOnly? bis, int maximal = 500, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateAsync(ct);
-        // Without search text, only the newest `maximal` entries are fetched; with search text, up
-        // to 20000 of the newest are fetched, because filtering happens in memory afterwards, so
-        // older entries are never searched.
-        var eintraege = await db.AuditEintraege.AsNoTracking()
-            .OrderByDescending(a => a.Id)
-            .Take(string.IsNullOrWhiteSpace(suchtext) ? maximal : 20000)
-            .ToListAsync(ct);
+        // Without a period, only the newest `maximal` entries are read, or up to 20000 of the
+        // newest if there is a search text, so older entries are never searched. With a period
+        // there is no such limit, because the wanted days may lie further back.
+        var abfrage = db.AuditEintraege.AsNoTracking().OrderByDescending(a => a.Id).AsQueryable();
+        if (von is null && bis is null)
+            abfrage = abfrage.Take(string.IsNullOrWhiteSpace(suchtext) ? maximal : 20000);
 
-        // Ordering by Id descending is kept through Select and Where, so Take(maximal) returns the
-        // newest matches; for example, with maximal 500 and a search text, the first 500 matches
-        // among the 20000 newest entries are returned.
-        return eintraege
-            .Select(a => new ProtokollZeile(a.Zeitpunkt, a.Benutzer, a.AktionText, a.Objektart, a.Bezeichnung, a.Aenderungen))
-            .Where(z => Suche.Passt(suchtext, z.Objektart, z.Bezeichnung, z.Aenderungen, z.Benutzer))
-            .Take(maximal)
-            .ToList();
+        // Period and search text are checked in memory. Entries arrive newest first, so the first
+        // `maximal` matches are the newest ones and reading can stop there.
+        var zeilen = new List<ProtokollZeile>();
+        await foreach (var a in abfrage.AsAsyncEnumerable().WithCancellation(ct))
+        {
+            if (zeilen.Count >= maximal)
+                break;
+
+            var z = new ProtokollZeile(a.Zeitpunkt, a.Benutzer, a.AktionText, a.Objektart, a.Bezeichnung, a.Aenderungen);
+            if (z.LiegtImZeitraum(von, bis) && Suche.Passt(suchtext, z.Objektart, z.Bezeichnung, z.Aenderungen, z.Benutzer))
+                zeilen.Add(z);
+        }
+
+        return zeilen;
     }
 
     /// <summary>
